Every run replaces the output CSV, so the reader info can only be kept one reader per file. To build a single inventory of several HandPunch readers, a user has to run the tool once per address and merge the files by hand, removing the repeated header lines along the way. I'd like an optional trailing `-a` on the command line, so the usage becomes `traeinfo IP [fichero] [-a]`. With it, the new data row is added to the end of the named file instead of overwriting it. The header line should be written only when that file is new or empty. Without `-a`, behaviour must stay exactly as it is now.

Right now `conectar` starts its StringBuilder with the header line. After the reader answers, it appends one data row. It then opens `new StreamWriter(path)`, which truncates whatever is at the path, as the comment there already says. So the output is always a fresh two-line file. That fits one reader per run. It is awkward when the same `fichero` name is meant to gather rows from several readers, because each run wipes out the row from the run before.

The tool takes its options positionally from `GetCommandLineArgs`, so the least surprising switch is a trailing `-a`. I check whether the last argument equals `-a`, ignoring case, and only when there are more than two entries, so an address must come before it. If it matches, I drop it from the array with `Take` and `ToArray`; `System.Linq` is already imported. The existing length checks then work unchanged. After stripping, a length of 3 still means address plus file name, and a length of 2 means address only with the name built from it. The raw argument echo stays before the stripping, so it still prints everything the user typed.

The flag reaches `conectar` as a new optional parameter `append` that defaults to false. Any call with two arguments keeps compiling and behaves as today. I considered adding a separate overload or a second method for appending. An optional parameter is simpler and keeps the single code path the file already has.

The header cannot simply be written every time in append mode. That would scatter header lines through the file. So the header moves into a local string and stays next to the comment about column order, and the StringBuilder starts empty. Once `path` is known, inside the block that has already ensured the directory exists, I decide whether to put the header in front. The header goes in when not appending, when the file does not exist, or when it exists but has length zero. `render.Insert(0, header + Environment.NewLine)` produces the same text that `AppendLine` produced before. So the non-append output is byte for byte what it was. The writer becomes `new StreamWriter(path, append)`. With false it truncates as before, and with true it adds to the end. Both constructors use the same default encoding, so an appended file does not gain a byte order mark halfway through.

An example: `traeinfo` with an address and `inventario.csv`, run twice against two readers. Today that leaves `registros\inventario.csv` holding only the header and the second reader's row. With `-a` added to both runs, the first run creates the file with the header and the first reader's row. The second run finds a non-empty file, skips the header, and adds the second row, giving three lines. The same two runs without `-a` still give the two-line file of today.

There are some edge cases to note. An address followed only by `-a` now means "address, default file name, append". Before, it meant a file literally named `-a`, and that name can no longer be given as the last argument. A lone `-a` with no address is not taken as the flag; it is passed through as the address and fails to connect, as any bad address does. When appending, I do not check that an existing file has the same columns. A user who appends to an unrelated file gets a mixed file, which is the user's choice. Rows written by this tool always end in a newline from `AppendLine`, so the next appended row starts on its own line. The error handling is unchanged: an exception while checking the file length or opening the writer lands in the same catch and sets exit code 1.

Other parts need updating too. The usage text must mention `[-a]`. The file's top comment says the data is saved "as a two-line CSV file", which is no longer always true. The comment on the writer must describe both modes.

A test should pin down three things. Without the flag, an existing file is overwritten with exactly header plus row. With the flag, a missing or empty file gets the header. With the flag, a non-empty file gets only the new row at the end. Argument parsing needs cases for an address with `-a`, an address with a file and `-a`, and an address with a file only.

@@ -1,6 +1,7 @@
 /*
  * Reads identifying and capacity data from a reader reached over a network socket and saves it as
- * a two-line CSV file. Main takes the address and an optional file name from the command line and
+ * a two-line CSV file, or appends the data row to an existing file when a trailing "-a" is given.
+ * Main takes the address, an optional file name and the optional "-a" from the command line and
  * passes them to conectar. conectar opens the socket, attaches the reader to a network object
  * bound to that socket, and queries status and then reader info. It writes the results under a
  * "registros" folder in the working directory, disconnects, and ends the process with an exit
@@ -39,37 +40,47 @@
             Console.WriteLine("GetCommandLineArgs: {0}", String.Join(", ",commandLine));
 
 
+            // A trailing "-a" after the address asks to add the row to an existing file instead of
+            // replacing it. It is removed here so the counts below work as without it.
+            bool append = false;
+            if (commandLine.Length > 2 && String.Equals(commandLine[commandLine.Length - 1], "-a", StringComparison.OrdinalIgnoreCase))
+            {
+                append = true;
+                commandLine = commandLine.Take(commandLine.Length - 1).ToArray();
+            }
+
             Program reader = new Program();
 
             // Index 0 of GetCommandLineArgs is the program itself, so a length of 3 means the user
             // gave both an address and a file name.
             if (commandLine.Length == 3)
                 {
-                reader.conectar(commandLine[1], commandLine[2]);
+                reader.conectar(commandLine[1], commandLine[2], append);
                 }
             else if (commandLine.Length > 1)
             {
                 // With any other count, only the address is used and the name is built from it
                 // later.
-                reader.conectar(commandLine[1], "");
+                reader.conectar(commandLine[1], "", append);
             }
             else
             {
-                Console.WriteLine("Uso: traeinfo IP [fichero]");
+                Console.WriteLine("Uso: traeinfo IP [fichero] [-a]");
                 System.Environment.Exit(1);
             }
 
         }
 
 
-        public void conectar(string handpunchIP, string fileName)
+        public void conectar(string handpunchIP, string fileName, bool append = false)
         {
 
 
             //StringBuilder para crear el render a txt
             StringBuilder render = new StringBuilder();
             // The column order here must match the field order of the data row appended below.
-            render.AppendLine("model,serial,eeprom_version,memory_size,adapter_type,total_users,max_users,total_logs,max_logs");
+            // The header is put in front of the row only when the file is written from scratch.
+            string header = "model,serial,eeprom_version,memory_size,adapter_type,total_users,max_users,total_logs,max_logs";
 
             string fileNameReaderId = null;
 
@@ -182,10 +193,19 @@
                     // Determina si el directorio existe
                     if (Directory.Exists(DirectoryPath))
                     {
+                        // In append mode the header is written only when the file is new or empty,
+                        // so several readers can share one CSV with a single header line.
+                        bool writeHeader = !append || !File.Exists(path) || new FileInfo(path).Length == 0;
+                        if (writeHeader)
+                        {
+                            render.Insert(0, header + Environment.NewLine);
+                        }
+
                         // Creamos un writer en con el patch indicado 
-                        using (StreamWriter writer = new StreamWriter(path))
+                        using (StreamWriter writer = new StreamWriter(path, append))
                         {
-                            // StreamWriter replaces any existing file at this path.
+                            // Without append, StreamWriter replaces any existing file at this path;
+                            // with it, the text is added at the end of the file.
                             writer.Write(render.ToString());
                         }
 
